When someone reopens the training assessment question for a collection that already has an answer, the list looks the same as it does the first time. Nothing shows which of the three timings is in force, so people must remember it or risk changing it by accident. The list should point out the stored answer, and point out nothing when no valid answer is stored.

SetOptions already turns a stored whenisdone value into whenisdoneIndex, but ShowModalAsync never looks at that index before the user picks. It fills the list with the three translated texts, asks "When?", and only writes the index afterwards. The earlier answer is therefore known at the moment the list is built and simply not shown.

The index alone is not enough to drive a marker. It starts at 0, and 0 is also the position of Before Training, so a collection with no answer would look as though somebody had chosen that. SetOptions also leaves the index alone when the value is missing or matches none of the three tokens. I need a separate flag, hasAnswer, which SetOptions clears and then sets only when a token matches. Clearing it first matters if one instance is given a second set of options: the index may still carry over as it does now, but the list must not present it as the answer of the new options. Starting the index at -1 would avoid the extra field, but it would disturb the default that the index supplies today, so I leave that alone.

For the display, the call I have to work with takes the context, the list and the title. An overload with a preselected row may exist, but I would have to check that, whereas changing the text of one entry works with the call as it stands. I put "> " in front of the current entry. A word such as "current" would probably need a new translation, and a sign does not. The marker goes on after GetText, so the lookup keys stay as they are. Since the dialog returns a position and not a text, the prefix cannot leak into the result.

Take a stored value of DayAfterTraining. SetOptions wraps it as "&DayAfterTraining&" and sets the index to 2. Today the third entry reads "Day After Training", assuming untranslated texts; with the flag set it reads "> Day After Training", and the other two stay plain. With param null, whenisdoneV is empty, no token matches, hasAnswer stays false and all three entries look exactly as they do now. Picking an entry sets the flag too, so showing the dialog again on the same instance marks the new choice. Cancelling returns before either field is touched.

DTCollectManager creates the object without arguments and calls SetOptions and later GetOptions, and none of those signatures change. Whether it stores the options after a cancelled dialog still has to be checked, because a default saved that way would be marked next time like a real choice. A test should pin down one marked entry for each of the three tokens, none for a missing or unknown value, none after a second SetOptions without an answer, and an unchanged index after picking a marked entry.

@@ -30,17 +30,34 @@
         /// </summary>
         private int whenisdoneIndex = 0;//idx:0,1,2
         private int test1 = 2;
-        
+
+        /// <summary>
+        /// True when whenisdoneIndex comes from a stored answer or from the dialog, false when it
+        /// is only a default.
+        /// </summary>
+        private bool hasAnswer = false;
+
+        /// <summary>
+        /// Puts a marker in front of the dialog entry that is the current answer. Without an
+        /// answer no entry is marked.
+        /// </summary>
+        private string MarkCurrent(string text, int index)
+        {
+            if (hasAnswer && index == whenisdoneIndex) return "> " + text;
+            return text;
+        }
+
         public override async Task<DSDialogBoxResult> ShowModalAsync(IDSUIContext context)
         {
             DSArrayListString aListS = new DSArrayListString();
-            aListS.Add(GetText("Before Training"));
-            aListS.Add(GetText("After Training"));
-            aListS.Add(GetText("Day After Training"));
+            aListS.Add(MarkCurrent(GetText("Before Training"), 0));
+            aListS.Add(MarkCurrent(GetText("After Training"), 1));
+            aListS.Add(MarkCurrent(GetText("Day After Training"), 2));
 
             int iSel = await DSDialogBox.ShowModalAsync(context, aListS, GetText("When?"));
             if (iSel < 0) { DialogResult = DSDialogBoxResult.Cancel; return DialogResult; }
             whenisdoneIndex = iSel;
+            hasAnswer = true;
 
             DialogResult = DSDialogBoxResult.OK;
             return DialogResult;
@@ -58,9 +75,12 @@
             // it yields 2, not 1. An unknown or missing value keeps the current index.
             if(opt1.param!=null)
                 whenisdoneV = "&" + opt1.param["whenisdone"] + "&";
-            if (whenisdoneV.IndexOf("&BeforeTraining&") >= 0) whenisdoneIndex = 0;
-            if (whenisdoneV.IndexOf("&AfterTraining&") >= 0) whenisdoneIndex = 1;
-            if (whenisdoneV.IndexOf("&DayAfterTraining&") >= 0) whenisdoneIndex = 2;
+
+            // An index kept from before is not an answer of these options, so it is not marked.
+            hasAnswer = false;
+            if (whenisdoneV.IndexOf("&BeforeTraining&") >= 0) { whenisdoneIndex = 0; hasAnswer = true; }
+            if (whenisdoneV.IndexOf("&AfterTraining&") >= 0) { whenisdoneIndex = 1; hasAnswer = true; }
+            if (whenisdoneV.IndexOf("&DayAfterTraining&") >= 0) { whenisdoneIndex = 2; hasAnswer = true; }
         }
 
         public override async Task<DTDOCollectOptBase> GetOptions()
